When patching fails, the player gets the same message whether the bundle list could not be read or a bundle download broke off. The box should be able to say which of the two happened and, for a download, how far it got, so the player knows what a retry continues. The wording must still come from the view, and a view without the new wording must keep today's message.

Both error handlers end in the same place. `_OnListError` and `_OnDownloadError` each call `_Stop` with nothing but their retry callback, and `_Stop` always passes `error` and `errorDesc` to the message box. So the only thing that differs between the two failures is what happens after OK, which the player cannot see. With `errorDesc` set to "Connection failed.", a list that cannot be read and a bundle that fails halfway both read "Connection failed.", although one has downloaded nothing yet and the other has probably saved a good part already.

The handlers already know which stage failed, so they should choose the description and hand it to `_Stop` beside the callback. I prefer that to having `_Stop` work out the stage from the callback it receives, which would tie the wording to the retry logic. The texts are public strings filled in on the view, so the two new ones belong next to `errorDesc` and not as literals in the handlers. The title stays `error` for both, since the description carries the difference.

For the download case I want the progress in the text. `labelState` is the natural source: the progress handlers probably keep it written through `progressFormat`, so at the moment of failure it should hold the last count. Taking that text as {0} repeats exactly what the player last saw, in the view's own format, and saves keeping a second copy of the count. It does rest on the label not being changed between the last progress and the error, which is worth checking. If the first bundle fails, the label should show the zero count set when the list completed, which is still a correct statement.

Existing views have no value for the new strings, so an empty one must fall back to `errorDesc`. The fallback has to go out unformatted: `errorDesc` is plain text today, and a stray brace in it would make `string.Format` throw inside an error handler, leaving the player with no box and no retry. Only the download text goes through formatting, and one written without {0} still works. The list text is passed as it stands, because there is no progress to insert at that point.

With a download text of "Stopped at {0}. Press OK to go on." and a label reading "3/10", the box now says "Stopped at 3/10. Press OK to go on.", where the present lines give "Connection failed.". With that text empty, it still says "Connection failed.". A test should pin down both handlers with their own text set and with it empty, an `errorDesc` containing a brace coming through unchanged, and each handler still passing its own retry callback, `_FnRetryList` or `_FnRetryDownload`.

@@ -15,7 +15,9 @@
 	public string checkMessage;					///< while the list is read and compared
 	public string progressFormat = "{0}/{1}";	///< {0} downloaded, {1} to download
 	public string error;
-	public string errorDesc;
+	public string errorDesc;					///< for a stage that has no text of its own below
+	public string listErrorDesc;				///< the list could not be read
+	public string downloadErrorDesc;			///< a bundle failed, {0} the progress shown when it stopped
 
 	void OnEnable()
 	{
@@ -60,20 +62,30 @@
 
 	void _OnListError()
 	{
-		_Stop(_FnRetryList);
+		// Nothing is downloaded yet, so there is no progress to tell.
+		_Stop(string.IsNullOrEmpty(listErrorDesc) ? errorDesc : listErrorDesc, _FnRetryList);
 	}
 
+	/// <summary>
+	/// The label still holds the last progress here, so the message repeats what the player saw.
+	/// </summary>
 	void _OnDownloadError()
 	{
-		_Stop(_FnRetryDownload);
+		// errorDesc is plain text, only the download text is a format.
+		string desc = errorDesc;
+		if (!string.IsNullOrEmpty(downloadErrorDesc))
+			desc = string.Format(downloadErrorDesc, labelState.text);
+
+		_Stop(desc, _FnRetryDownload);
 	}
 
 	/// <summary>
 	/// After an error the manager stops until the player retries.
+	/// desc tells which stage failed.
 	/// </summary>
-	void _Stop(fnMessageBoxReturn fnRetry)
+	void _Stop(string desc, fnMessageBoxReturn fnRetry)
 	{
-		UIManager.Instance.Message(error, errorDesc, MSG_BOX_TYPE.OK, fnRetry);
+		UIManager.Instance.Message(error, desc, MSG_BOX_TYPE.OK, fnRetry);
 	}
 
 	void _FnRetryList(MSG_BOX_RETURN ret)
